When a menu test fails, the failure often does not say what went wrong. Looking up a missing or hidden object ends in a bare null reference. Asking the mixer for a parameter it does not expose quietly yields 0, which reads like a real volume. Checks that join several conditions report only that True was expected and False was found.

A failure should name the object, component, mixer channel, toggle or manager at fault, and give the actual volume where one is compared. Every condition checked today must stay at least as strict.

The weakness is in how these tests fail. Find chains GetComponent straight onto GameObject.Find, and its own comment admits that a missing or hidden object fails with a null reference. Mixer drops the flag that GetFloat returns, and its comment says an unknown name yields 0. Several assertions then fold two or three conditions into one boolean, so whichever part is false, the runner can only say that it expected True and got False.

Take a lookup of Continue when the menu has not appeared. GameObject.Find returns null, GetComponent is called on it, and the result is a null reference exception that mentions neither Continue nor the scene. With an assertion on the found object, the same lookup in a scene called Login fails with a text saying there is no active object "Continue" in the scene "Login", because it is missing or hidden. That points at the wrong scene or the wrong object straight away.

There is a second way for Find to go wrong that is even less direct. If the object exists but lacks the requested component, GetComponent presumably hands back null, and the failure only surfaces when the caller touches it. I want that caught in Find too, naming both the object and the component type. To test the component the way Unity objects are tested, by their conversion to bool, I constrain T to Component. The types this helper is asked for, such as Toggle, are all components, so the constraint should cost nothing.

The mixer case is subtler, because it produces a plausible value. Suppose a channel is renamed and a test still asks for "Music Volume". Today volume is 0, the comparison 0 < -100f is false, and the test looks as if muting is broken when in fact the parameter does not exist. Once Mixer asserts the flag, the failure says that the mixer exposes no such parameter. It also closes a trap for later: a test that expects an unmuted channel to sit at 0 could otherwise pass on a misspelt name.

The muting checks themselves deserve to show the number. I put the comparison into a small AssertMuted helper that reads the channel through Mixer and keeps the exact bound, strictly below -100. With "Action Volume" at -80, today's check fails with no value; the new one says that "Action Volume" should be muted but is at -80. At exactly -100 both forms fail, and at -101 both pass, so the threshold is untouched. The toggles get a matching AssertOff, which goes through Find and so also reports a toggle that is not there.

The restart half of the toggle test gains the most. At present one assertion joins both toggles with an or, and another joins both channels with an and. If Music is restored as off but ActionSound comes back on, the joined check just reports True where False was expected, and I would have to debug to learn which setting was lost. Checked one by one, the failure reads that the "ActionSound" toggle should be off but is on. The immediate checks after each toggle is switched use the same muting helper, so both halves of the test report alike.

The same splitting applies to the scene that starts without a loader. Its final assertion covers the SceneLoader, the PlayerManager and the main menu together. I give each its own assertion and message, and I check LocalGame.uiManager before reading mainMenu from it, since a missing UIManager would otherwise be one more null reference. After the second login, the existence of a GameManager and LocalGame pointing at it become two assertions in that order. The order matters, because if both references were null the equality alone could hold; the existence check has to come first, just as it does on the left of the present and.

I considered writing these messages to the log, but a log line sits apart from the failure, and it would appear on passing runs as well. Assertion messages are shown only when something fails and travel with the failure itself. I also considered having Find list the components an object does carry, or search inactive objects to tell hidden from missing. Both need more of the engine than the lookup uses now, and the object name plus the scene name already narrows things down enough.

I leave the waits that test a single condition alone. They have only one thing that can be false, so they do not suffer from the joined-condition problem. The same goes for plain checks such as the one on Info.enableActionSound, where the failing line already identifies the setting.

No separate test is needed for the helpers, since the menu tests run through them. What should be confirmed by hand is that the wording helps: misspell an object name and a channel name locally and read the two failures. Two comments also have to change, the one promising a null reference from Find and the one saying that Mixer ignores the flag, because neither stays true.

@@ -30,21 +30,45 @@
 
     /// <summary>
     /// GameObject.Find only sees active objects and returns null otherwise, so a missing or hidden
-    /// object fails here with a null reference.
-    /// </summary>
-    static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    /// object fails here with its name and the active scene. An object that lacks the wanted
+    /// component fails here too, instead of later in the test that uses it.
+    /// </summary>
+    static T Find<T>(string name) where T : Component
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found, $"No active object \"{name}\" in the scene \"{SceneManager.GetActiveScene().name}\": it is missing or hidden.");
+        var component = found.GetComponent<T>();
+        Assert.True(component, $"The object \"{name}\" has no {typeof(T).Name}.");
+        return component;
+    }
 
     static PlayerInfo Info => LocalGame.playerManager.playerInfo;
 
     /// <summary>
-    /// Reads an exposed mixer parameter by name. The success flag from GetFloat is ignored, so an
-    /// unknown name yields 0.
+    /// Reads an exposed mixer parameter by name. An unknown name fails here, so that it cannot be
+    /// mistaken for a volume of 0.
     /// </summary>
     static float Mixer(string channel)
     {
-        LocalGame.gameManager.Mixer.GetFloat(channel, out float volume);
+        var known = LocalGame.gameManager.Mixer.GetFloat(channel, out float volume);
+        Assert.True(known, $"The mixer exposes no parameter \"{channel}\".");
         return volume;
     }
+
+    /// <summary>
+    /// A muted channel sits below -100. A failure names the channel and the volume it has instead.
+    /// </summary>
+    static void AssertMuted(string channel)
+    {
+        var volume = Mixer(channel);
+        Assert.True(volume < -100f, $"\"{channel}\" should be muted but is at {volume}.");
+    }
+
+    /// <summary>
+    /// Checks that a toggle in the scene is off. A failure names the toggle.
+    /// </summary>
+    static void AssertOff(string toggle) =>
+        Assert.False(Find<Toggle>(toggle).isOn, $"The \"{toggle}\" toggle should be off but is on.");
 
     [Fact]
     public void TheMenuSceneUiManagerSpawnsTheMainMenu()
@@ -74,7 +98,11 @@
         // One frame is enough for the scene to build everything, and NoErrors makes sure nothing
         // failed while doing so.
         NoErrors();
-        Assert.True(SceneLoader.instance && LocalGame.playerManager && LocalGame.uiManager.mainMenu);
+        // Each object is checked on its own, so a failure says which one is missing.
+        Assert.True(SceneLoader.instance, "The UIManager made no SceneLoader.");
+        Assert.True(LocalGame.playerManager, "The UIManager made no PlayerManager.");
+        Assert.True(LocalGame.uiManager, "LocalGame has no UIManager.");
+        Assert.True(LocalGame.uiManager.mainMenu, "The UIManager spawned no main menu.");
     }
 
     /// <summary>
@@ -139,7 +167,8 @@
         LocalGame.userManager.LogInGuestPlayer();
         Assert.True(Engine.RunUntil(() => LocalGame.uiManager, 5f));
         // A new GameManager instance must exist and be the one LocalGame points at.
-        Assert.True(GameManager.Instance && LocalGame.gameManager == GameManager.Instance);
+        Assert.True(GameManager.Instance, "The second login brought back no GameManager.");
+        Assert.True(LocalGame.gameManager == GameManager.Instance, "LocalGame does not point at the new GameManager.");
     }
 
     [Fact]
@@ -186,15 +215,18 @@
         // mixer channel at once.
         Find<Toggle>("Music").isOn = false;
         Assert.False(Info.enableMusic);
-        Assert.True(Mixer("Music Volume") < -100f);
+        AssertMuted("Music Volume");
         Find<Toggle>("ActionSound").isOn = false;
         Assert.False(Info.enableActionSound);
-        Assert.True(Mixer("Action Volume") < -100f);
-        // After a restart, both toggles come back off and both channels stay muted.
+        AssertMuted("Action Volume");
+        // After a restart, both toggles come back off and both channels stay muted. They are
+        // checked one by one, so a failure says which setting was lost.
         Restart();
         ToMenu();
-        Assert.False(Find<Toggle>("Music").isOn || Find<Toggle>("ActionSound").isOn);
-        Assert.True(Mixer("Music Volume") < -100f && Mixer("Action Volume") < -100f);
+        AssertOff("Music");
+        AssertOff("ActionSound");
+        AssertMuted("Music Volume");
+        AssertMuted("Action Volume");
     }
 
     [Fact]
